Selecting objects from a UID file only works when every line holds one UID and nothing else. Real lists rarely look like that: spreadsheet and report exports put the UID in one column among names, quantities and a header row, separated by commas, semicolons or tabs, and often wrap fields in quotes. Today such lines are silently skipped, so "select from file" finds nothing. The reader should take every UID it finds on a line, whatever the delimiter or quoting. Lines that read correctly today must still give the same UIDs. Lines marked as comments must stay ignored, so commented-out entries are not selected.

Today `GetUniqueIdsFromFile` reads all lines, trims each one and hands the whole trimmed line to `Guid.TryParse`. A line either is a UID in one of the formats `Guid` accepts, or it contributes nothing. Failures turn into `Guid.Empty`, which is then filtered out. `Distinct` and `ToList` finish the job. The command that selects from a file takes this list as it comes and maps the UIDs to objects, so whatever this method misses, the user never sees selected.

The weakness is the one-UID-per-line assumption. Take a line such as `Wall 1;3f2504e0-4f89-11d3-9a0c-0305e82c3301;Concrete`. The whole string does not parse, so today it yields nothing. A CSV line holding two UIDs, `3f2504e0-4f89-11d3-9a0c-0305e82c3301,6ba7b810-9dad-11d1-80b4-00c04fd430c8`, also yields nothing. So does a quoted field, `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, because the quotes break the parse. Under the new reading, the first line gives the one UID, the second gives both in line order, and the third gives the unquoted UID. The method's job is to turn a file a user prepared into a set of UIDs, and these are exactly the files users prepare.

I split each line into fields on a fixed set of separators: comma, semicolon, tab, bar and space. None of these can occur inside the usual UID formats, so splitting never cuts a UID in two. Each field is trimmed of surrounding quotes and then parsed. Every field that parses counts, and the rest (header captions, names, numbers) drop out the same way unreadable lines drop out now. I considered a regular expression that hunts for UID-shaped substrings. It would also match UIDs buried inside longer tokens, such as file names, and it would have to reproduce every format `Guid.TryParse` already knows. Tokenising and letting `Guid.TryParse` judge each field keeps the accepted formats identical to today's.

One format does contain a separator. The hexadecimal "X" form, `{0x...,0x...,{0x...}}`, uses commas, and such a line parses today as a whole. To keep every line that works now working, the new line reader first tries the whole trimmed line, with quotes stripped, as one UID. Only if that fails does it split into fields. Any line accepted today therefore still produces exactly the same single UID. A whole line that parses to `Guid.Empty` still gives nothing, matching the present filter.

Splitting does open one new risk. A line like `# 3f2504e0-4f89-11d3-9a0c-0305e82c3301 removed` is ignored today only because the whole string fails to parse. Once lines are split on spaces, that UID would suddenly be picked up, and someone who commented an entry out would find it selected. So lines whose trimmed text starts with `#` or `//` are treated as comments and skipped as a whole. They are checked before any parsing. Blank lines still give nothing, now through an explicit length check rather than a failed parse.

The structure stays small. `GetUniqueIdsFromFile` keeps its name, signature and `Distinct().ToList()` tail, and it flattens the per-line results with `SelectMany`. Two private static helpers do the work: one produces the UIDs of a single line, and one parses a single field with the quotes stripped. The separator, comment-prefix and quote characters become private static arrays near the top of the class, each with a short comment. The format rules are then stated in one place instead of inside lambdas. The method's summary comment says "one a line" and "unreadable lines are skipped", which stops being true, so it is rewritten. The new comment describes fields, quoting and comment lines, and notes that the order of first appearance is kept, which `Distinct` over the flattened sequence preserves.

Edge cases I checked. A quoted field containing padding spaces, `" 3f2504e0-... "`, never reaches the split: the whole line with its quotes stripped leaves the UID with padding spaces, which `Guid.TryParse` trims itself, so the UID survives. Repeated separators such as `;;` produce empty fields, which `RemoveEmptyEntries` drops. The same UID appearing in several columns or on several lines is collapsed by `Distinct`. Braced UIDs like `{3f2504e0-...}` parse as they do today because `Guid.TryParse` handles braces itself. Reading the file, and the exceptions for a missing file, stay exactly as they are, since `File.ReadAllLines` is untouched.

Callers need no change. The file-selection command and the tests call `GetUniqueIdsFromFile(path)` and get a `List<Guid>` as before. The only difference a caller notices is that delimited, multi-UID and quoted lines now contribute UIDs, and comment lines are explicitly excluded. `GetSelectedObjects`, `SetSelectedObjects` and `GetObjectsToSetNorms` are not involved.

The tests should pin down several cases: a semicolon-separated export with a header row, which yields only the UIDs from the data rows; two UIDs on one comma-separated line, which come back in order; a quoted UID; a `#` and a `//` line containing a valid UID, both of which yield nothing; and a plain one-UID-per-line file plus an "X"-format line, which give the same result as before. The existing test expecting an empty result should still pass as long as its file holds no UID-shaped field. That is probably so, but it has to be checked against the file content the test writes.

@@ -18,6 +18,22 @@
     {
         private readonly CadLib5dMediator _cadLibMediator;
         private readonly MainForm _mainForm;
+
+        /// <summary>
+        /// Characters that separate the fields of a line in a UID list: spreadsheet and report
+        /// exports use commas, semicolons, tabs or bars, hand-written lists often use spaces.
+        /// </summary>
+        private static readonly char[] UidSeparators = { ',', ';', '\t', ' ', '|' };
+
+        /// <summary>
+        /// Prefixes of comment lines in a UID list; such lines are ignored as a whole.
+        /// </summary>
+        private static readonly string[] CommentPrefixes = { "#", "//" };
+
+        /// <summary>
+        /// Characters that wrap a quoted field in delimited exports.
+        /// </summary>
+        private static readonly char[] QuoteChars = { '"', '\'' };
 
         public SelectionUtils(CadLib5dMediator cadLibMediator, MainForm mainForm)
         {
@@ -43,13 +59,15 @@
         }
 
         /// <summary>
-        /// The distinct UIDs of a text file, one a line; blank and unreadable lines are skipped.
+        /// The distinct UIDs of a text file in the order of their first appearance. A line may hold
+        /// a single UID or several fields separated by commas, semicolons, tabs, bars or spaces, each
+        /// field possibly quoted; every field that reads as a UID counts, the others (headers, names,
+        /// numbers) are skipped. Blank lines and comment lines starting with "#" or "//" are skipped.
         /// </summary>
         public static List<Guid> GetUniqueIdsFromFile(string filePath)
         {
             return File.ReadAllLines(filePath)
-                .Select(line => Guid.TryParse(line.Trim(), out var uid) ? uid : Guid.Empty)
-                .Where(uid => uid != Guid.Empty)
+                .SelectMany(GetUniqueIdsFromLine)
                 .Distinct()
                 .ToList();
         }
@@ -80,5 +98,31 @@
             objects = _cadLibMediator.ExtendSelectionWithChildren(vm.SelectedObjects, out parametricObjects, out msNormObjects);
             return Command5dResult.Succeeded;
         }
+
+        /// <summary>
+        /// The UIDs of one line of a UID list; none for blank and comment lines. A line that reads
+        /// as a UID as a whole gives that UID, otherwise its fields are read one by one.
+        /// </summary>
+        private static IEnumerable<Guid> GetUniqueIdsFromLine(string line)
+        {
+            var text = line.Trim();
+            if (text.Length == 0 || CommentPrefixes.Any(prefix => text.StartsWith(prefix, StringComparison.Ordinal)))
+                return Enumerable.Empty<Guid>();
+
+            if (TryParseUniqueId(text, out var lineUid))
+                return lineUid == Guid.Empty ? Enumerable.Empty<Guid>() : new[] { lineUid };
+
+            return text.Split(UidSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(field => TryParseUniqueId(field, out var uid) ? uid : Guid.Empty)
+                .Where(uid => uid != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads one field as a UID, ignoring quotes around it.
+        /// </summary>
+        private static bool TryParseUniqueId(string field, out Guid uid)
+        {
+            return Guid.TryParse(field.Trim().Trim(QuoteChars), out uid);
+        }
     }
 }
